Pressing a color button while a color-selection panel is still open leaves two panels under CanvasForm, and the setup can be split between them. The new one gets the pressed button's starting color, but the scale, position and return target can go to the older one. A color picked there may then land on the wrong button or on none. A press should always end with exactly one open panel, fully set up for the button just pressed. A panel still open from an earlier press should close, dropping its unfinished choice. A first press should behave as it does today.

PointDown finds CanvasForm, instantiates the SelectGraphColorPanelForm prefab into clone and gives its _ColorSetting_S the button's Image color. Then it throws that reference away: clone is reassigned from Lab3D.GetChildGameObjectStartsWith, which searches CanvasForm's children for a name starting with SelectGraphColorPanelForm. Everything after that, including the anchored position, gmeReturn and the 3D and VR x overrides, acts on whatever the search returns. With a single panel under the canvas that is the same object, so the detour is harmless.

It stops being harmless once a panel is already open. Nothing in the method closes an earlier one, so a second press puts two children with the same name prefix under CanvasForm. The helper lives in Lab3D and most likely returns the first match, which would be the older panel, since a newly parented child goes to the end of the list. I still have to confirm that order, but the method should not depend on it: a name prefix cannot tell two instances of one prefab apart.

Take a red button and then a blue one on a canvas 800 wide. The red press gives one panel at an anchored x of -400 with gmeReturn set to the red button. The blue press today creates a second panel whose starting color is blue, but if the search returns the first match, the red panel is positioned again at -400 and its gmeReturn becomes the blue button. The new panel keeps whatever placement it got from being parented, and its gmeReturn is never assigned here. The user sees two panels, one with the right color and no target, the other with the right target and the old color.

The first half of the remedy is to keep the reference that Instantiate returns. The search exists only because Unity adds a suffix to the instance's name, and that does not matter when the object is already in hand. Without the reassignment, color, position and gmeReturn all reach the same object. The null test further down loses its reason too: it guards a search result, comes after clone has already been used to get the RectTransform, and repeats the very z reset that follows it. I drop it and keep the unconditional line.

That alone would still leave the red panel open behind the blue one, so the second half is closing whatever is open before a new panel is made. I consider reusing the open panel and just giving it the new color and target, but _ColorSetting_S probably reads its starting color once when it starts, and a later assignment might not reach its controls. A fresh instance follows the same path as a first press, which is the safer choice. The cost is that an unfinished choice in the earlier panel is lost, and the task accepts that.

Destroy only takes effect at the end of the frame, so on its own the old panel would stay findable while the new one is being set up. I therefore deactivate it and detach it from the canvas before destroying it. Detaching shrinks the child list, so the loop counts down from the last index; counting up would skip the child after each removal. The match uses the same prefix as today's search, compared ordinally, and it closes every match, not just the first.

With this in place the blue press first removes the red panel, then opens one panel with a blue starting color, an anchored x of -400 and gmeReturn set to the blue button. In 3D or VR the x override now lands on that same panel, and VR still wins when both flags are set. A first press finds nothing to close and gives the same result as before. The header comment describes the sequence, so it has to mention the closing step.

A test should press two buttons in turn and check that CanvasForm has exactly one child with the prefix, and that its color and gmeReturn both belong to the second button. Pressing the same button twice should also leave one panel, and unrelated children of CanvasForm should survive.

@@ -1,5 +1,6 @@
 /*
- * Opens a color-selection panel for this button. The SelectGraphColorPanelForm prefab is loaded
+ * Opens a color-selection panel for this button. A panel still open from an earlier press, of this
+ * or another button, is closed first. The SelectGraphColorPanelForm prefab is then loaded
  * from Resources and placed under the object named CanvasForm. Its _ColorSetting_S is given this
  * button's Image color as the starting color and this button as gmeReturn. The panel is then
  * scaled and positioned, and the 3D and VR flags in CameraMain_S each override its x position.
@@ -28,6 +29,10 @@
     {
 
         GameObject objselfcenter = GameObject.Find("CanvasForm");
+
+        // Only one panel may be open at a time, and it belongs to the button pressed last.
+        CloseOpenPanels(objselfcenter.transform);
+
         GameObject clone;
         clone = Instantiate(Resources.Load("Prefab/Global/Form/SelectGraphColorPanelForm")) as GameObject;
         GameObject thiscenter = this.gameObject;
@@ -37,9 +42,8 @@
         Lab3D.lastSelectedGmeObjName = null;
 
 
-        // The panel is looked up again among CanvasForm's children by a name prefix, because Unity
-        // appends a suffix to an instantiated object's name.
-        clone = Lab3D.GetChildGameObjectStartsWith(objselfcenter, "SelectGraphColorPanelForm");
+        // clone stays the instance created above for the rest of the setup, so that the color, the
+        // position and gmeReturn all go to the same panel.
 
 
         //Size Controll for SelectGraphColorPanelForm Object  
@@ -49,11 +53,6 @@
         // This shifts the panel left by half the canvas width, for example to -400 on a canvas 800
         // wide.
         rectclone.anchoredPosition = new Vector2(-recthyoji.width / 2f, 0f);
-        if (clone != null)
-        {
-            clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, 0f);
-        }
-
         clone.transform.localPosition = new Vector3(clone.transform.localPosition.x, clone.transform.localPosition.y, 0f);
         clone.GetComponent<_ColorSetting_S>().gmeReturn = thiscenter.gameObject;
 
@@ -69,4 +68,25 @@
             clone.transform.localPosition = new Vector3(Lab3D.PanelPosXForVR, clone.transform.localPosition.y, 0f);
         }
     }
+
+    // Closes every color-selection panel that is still open under the given canvas.
+    // Destroy only takes effect at the end of the frame, so each panel is also hidden and taken
+    // out of the canvas at once.
+    private void CloseOpenPanels(Transform canvas)
+    {
+        // Counts down, because taking a child out shifts the ones after it.
+        for (int i = canvas.childCount - 1; i >= 0; i--)
+        {
+            Transform child = canvas.GetChild(i);
+            // Unity appends a suffix to an instantiated object's name, so only the prefix is compared.
+            if (!child.name.StartsWith("SelectGraphColorPanelForm", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
 }
